The one-button message box can only show text that is fully fixed in advance. The message and title are looked up as localization terms, but a box that has to show a runtime value, such as the final score, must glue that value onto the text before opening. The glued string no longer matches any term, so it is never translated. Callers should be able to pass a translatable text with placeholders plus the values to fill in. Boxes that pass no values must look exactly as they do today, and a translation with a broken placeholder must still open the box rather than fail.

Today `Set` takes `Param.message` and passes it straight to `I2.Loc.LocalizationManager.TryGetTranslation`. When the term has no translation, the raw text is shown instead. The title goes through the same lookup, but only when it is non-empty. That covers both terms and literal strings. It does not cover text that is part fixed and part runtime value. The game-over box in the game manager is built as "Score: " plus the score. The text that reaches the lookup is then something like "Score: 42", which can never be a term, so that line always appears untranslated. Nothing in `Param` lets a caller say "translate this term, then put these values into it".

What I want is an optional list of values for the message and another for the title. They are applied after translation with `string.Format`. A caller can then pass a term whose translations read "Score: {0}" in each language, pass the score as the value, and get a translated line with the number filled in. The translator also keeps control of where the number sits in the sentence. That matters for languages where the value does not come at the end.

There are other ways to do this. One is to let callers format before calling, which is what happens now. It fails because formatting has to happen after the lookup, and only `Set` sits between the lookup and the `Text` components. Another is to use the localization library's own parameter mechanism. This code only ever uses `TryGetTranslation` and `GetTranslation` from it, so I stay with plain `string.Format` from the standard library and touch no other part of the library. Format-style placeholders are also what a translator would most likely expect.

Both new fields on `Param`, `messageArgs` and `titleArgs`, are `object[]` and default to null. Every existing caller builds `Param` with object initialisers or field assignments and never sets them, so the defaults must mean "no change". The UI helper sets only `message`, the Lantevia screen builds its own `Param`, and the two `Open` helpers set message, title, type and callback. The rule is strict: when the args are null or empty, the text is returned exactly as translated, with no call to `string.Format`. This matters more than it seems. A literal message such as "Use {braces}" would throw or be mangled if it always went through `string.Format`. Without args it must keep showing its braces.

The formatting lives in one small static helper, `FormatText`, because the message and the title need the same rules. It returns the text unchanged for null or empty args or empty text. Otherwise it calls `string.Format` inside a try block. `string.Format` ignores surplus arguments but throws `FormatException` when the text has a placeholder index beyond the arguments, or malformed braces. In that case I show the unformatted text and log a warning through `Debug.LogWarning`. A box that shows "Score: {1}" is bad, but a box that never appears, because an exception escaped `Set` halfway, is worse. The callback would never be stored and the player would be stuck on a half-built canvas. `FormatException` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`, also already imported.

For the message, the format step goes right after the translation fallback. It therefore applies both when a translation is found and when the raw text is used, so literal strings with placeholders work too. For the title, it goes inside the non-empty branch, after that branch's own fallback. An empty title stays `string.Empty` and ignores `titleArgs`, which matches the existing rule that an empty title is not looked up at all. I extend the comment above the message lookup so it mentions the formatting step, and I extend the doc comment on `Param` so it states when the args apply.

Because `localizedTitle` is formatted before it is used, the later step still receives the formatted string. That step copies a non-empty title into the first `Text` under the chosen icon group. The same goes for `textTitle`. Neither place needs to change. The button text is left alone: it has no runtime values, and the Generic/OK default has to stay as it is, since the feature tests expect the button to read "OK".

For convenience I add two quick helpers next to the existing `Open` overloads. One takes a message, a callback and the values. The other also takes a title and type. I call them `OpenFormat` rather than adding `Open` overloads with `params object[]`. Otherwise a call like `Open("text", "title")` could start resolving to a params overload and treat the title as a format value. That would silently change what the game manager's call, and any other two-string call, gets today. With a separate name, every existing `Open` call binds exactly as before.

I also check the two new overloads against each other. `OpenFormat(msg, onOK, 5)` can only match the first, because `onOK` is not a string. The second requires a `Type` in third place, and an int literal other than zero does not convert to an enum. A call that passes a string title in second place cannot match the first, because a string is not an `Action`. The existing comment in the first `Open`, "Both helpers build a Param…", becomes false once there are four helpers, so it becomes "All helpers". The header comment at the top of the class, which describes what `Set` fills in, gets a sentence about the optional values as well.

Two examples, with message "Score: {0}" that has no translation. Under the present lines a caller cannot attach a value at all, and the box shows "Score: {0}". Under the new lines, with `messageArgs` set to { 42 }, the lookup fails, the raw text is kept, and the format step yields "Score: 42" in `textMessage`. A second case is message "Hi {1}" with `messageArgs` { 5 }. `string.Format` throws because index 1 has no argument, the warning is logged, and the box opens showing "Hi {1}" with the callback stored as usual.

Edge cases I consider: a null entry inside the args is fine, because `string.Format` renders null as an empty string. An empty array counts the same as null, so `OpenFormat("text", null)` behaves like `Open("text")`. A title with args but empty title text stays empty. Formatting does not touch `onOK`, so `OnButtonClick` still runs the callback and then closes the box by name through `UIMgr`.

A test should pin down four things. A box opened with no values shows its message unchanged, braces included. A box opened through the formatting helper with a placeholder and one value shows the filled-in text. A mismatched placeholder still opens the box, with the raw text and the OK callback intact. The button still reads "OK" in every case, as the existing feature test expects.

No stored data, setting or protocol is involved. This is purely presentation inside `Set`, plus new optional fields and new helpers, so nothing that callers pass today changes its result.

@@ -1,8 +1,9 @@
 /*
  * Message box with one button, opened through UIMgr.MsgBoxOK, which stacks a new instance each
  * time. Set fills the title, message and button texts from localization terms, falling back to the
- * given text when a term has no translation. It also shows the one icon group that matches the
- * type and stores the OK callback. OnButtonClick runs that callback and then starts closing the
+ * given text when a term has no translation. Optional format values are then inserted into the
+ * message and title. It also shows the one icon group that matches the type and stores the OK
+ * callback. OnButtonClick runs that callback and then starts closing the
  * box through UIMgr.
  */
 using System;
@@ -31,6 +32,15 @@
             public string button  = string.Empty;
             public Type type = Type.Message;
             public Action onOK;
+
+            /// <summary>
+            /// Optional values inserted into the translated message and title with string.Format,
+            /// so a term such as "Score: {0}" can carry values that are only known at runtime.
+            /// Left null or empty, the text is shown exactly as translated, braces included.
+            /// titleArgs is ignored when title is empty.
+            /// </summary>
+            public object[] messageArgs;
+            public object[] titleArgs;
         }
         
         /// <summary>
@@ -57,11 +67,13 @@
             string localized;
 
             // TryGetTranslation returns false when the term has no translation, and the raw text
-            // is shown instead, so both terms and literal strings work.
+            // is shown instead, so both terms and literal strings work. Format values, if any,
+            // are inserted after the lookup so translators control where they appear.
             if (!I2.Loc.LocalizationManager.TryGetTranslation (p.message, out localized))
             {
                 localized = p.message;
             }
+            localized = FormatText (localized, p.messageArgs);
 
             string localizedTitle;
             if (!string.IsNullOrEmpty(p.title))
@@ -70,6 +82,7 @@
                 {
                     localizedTitle = p.title;
                 }
+                localizedTitle = FormatText (localizedTitle, p.titleArgs);
             }
             else
             {
@@ -166,11 +179,35 @@
             UIMgr.Close (name);
         }
 
+        /// <summary>
+        /// Inserts args into text with string.Format. When args is null or empty the text is
+        /// returned untouched, so existing messages that contain braces keep showing them. When
+        /// the text does not match the args (for example a translation that drops or mangles a
+        /// placeholder), the unformatted text is shown rather than failing to open the box.
+        /// </summary>
+        static string FormatText (string text, object[] args)
+        {
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty (text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format (text, args);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning ("UIMsgBoxOK: could not format \"" + text + "\" with " + args.Length + " argument(s).");
+                return text;
+            }
+        }
+
         // Quick Helpers
 
         public static void Open (string message, Action onOKAction = null)
         {
-            // Both helpers build a Param and leave the button text to the Generic/OK default.
+            // All helpers build a Param and leave the button text to the Generic/OK default.
             UIMgr.MsgBoxOK(new Param()
             {
                 message = message,
@@ -188,5 +225,31 @@
                 onOK = onOKAction
             });
         }
+
+        /// <summary>
+        /// Like Open, but the translated message is formatted with messageArgs, e.g. a term that
+        /// reads "Score: {0}" together with the score value.
+        /// </summary>
+        public static void OpenFormat (string message, Action onOKAction, params object[] messageArgs)
+        {
+            UIMgr.MsgBoxOK(new Param()
+            {
+                message = message,
+                messageArgs = messageArgs,
+                onOK = onOKAction
+            });
+        }
+
+        public static void OpenFormat (string message, string title, Type type, Action onOKAction, params object[] messageArgs)
+        {
+            UIMgr.MsgBoxOK(new Param()
+            {
+                message = message,
+                messageArgs = messageArgs,
+                title = title,
+                type = type,
+                onOK = onOKAction
+            });
+        }
     }
 }
